Loot display names only work for a base item plus one enhancement. When an item carries more names, every name between the first and the last is dropped, so a longsword with two stacked weapon enhancements shows only the last one. Building a name from a single XML rules element also goes wrong when that name contains "Weapon" or "Armor": "Leather Armor" comes out as "Leather Leather Armor". Display names should apply every enhancement in order on top of the base item, and a single name should come back unchanged. Two-name items must keep their current names.

The name composition in this class is built around exactly two pieces. The private static GetName takes the last entry of the list as a template and replaces "Weapon", or failing that "Armor", with the first entry. Anything in between is never read. The Name property only calls GetName when there is more than one name, and the XPath overload always calls it, whatever the node count.

That has two consequences. The first is that stacked enhancements vanish. With names ["Longsword", "Flaming Weapon", "Vicious Weapon"], the template is "Vicious Weapon" and the base is "Longsword", so Name gives "Vicious Longsword". "Flaming" is gone even though it is sitting in Names. The same happens with armour: ["Leather Armor", "Resistance Armor", "Shadowfell Armor"] gives "Shadowfell Leather Armor". The character loader probably builds Names by adding one entry per rules element of the item, so as soon as an item has more than one enhancement element, its display name loses information.

The second consequence concerns a single name. The existing comment in GetName even points at it: with one element, the first and last names are the same string. The Name property avoids the problem by returning Names[0] directly. The XPath overload does not. For a single node named "Leather Armor", the template contains "Armor", so the result is "Leather Armor" with "Armor" replaced by "Leather Armor", which is "Leather Leather Armor". A single node named "Weapon Rack" would similarly become "Weapon Rack Rack". Names without either word come through unchanged only by accident.

Both problems disappear if composition is treated as a fold. The first name is the starting value, and each later name, in list order, is a template applied to the result so far. For two names this is exactly what happens today: one template, "Weapon" first and then "Armor", replaced with the base. So ["Longsword", "Flaming Weapon"] still gives "Flaming Longsword", and ["Leather Armor", "Resistance Armor"] still gives "Resistance Leather Armor". For one name the loop body never runs, so the name comes back as is. For three names the middle template is kept: "Flaming Weapon" on "Longsword" gives "Flaming Longsword", and then "Vicious Weapon" on that gives "Vicious Flaming Longsword". The armour case becomes "Shadowfell Resistance Leather Armor".

I will pull the single-template step into its own private helper. The replacement rule is then stated once, next to its documentation, and the fold stays a three-line loop. The replacement itself keeps its current quirks on purpose. "Weapon" is preferred over "Armor", and string.Replace substitutes every occurrence, including inside longer words. Those quirks are what make the armour example work: the template "Resistance Armor" has its own "Armor" replaced, and the base "Leather Armor" is inserted untouched. Replacement always happens in the template, never in the accumulated name, so a growing name that already contains "Armor" or "Weapon" is never rewritten a second time. A template with neither word comes back unchanged from Replace and so replaces everything before it, which is also what the current code does for the last name.

I considered another approach: keep GetName as is and only special-case the single-element XPath call. That fixes the doubling but leaves stacked enhancements silently dropped, and the one-name special case would then live in two places. The fold covers both problems with one rule. Once the fold handles a single name, the Name property no longer needs its own branch and can always delegate to GetName.

The empty case is worth checking. The Name property currently throws ArgumentOutOfRangeException from Names[0] when there are no names. The new GetName starts by reading Names[0], so it throws the same exception, and the comment in the Name property can stay accurate with a small extension. The XPath overload with an empty iterator still fails on the empty list in the same way, so that part of its comment stays true. A node without a name attribute still fails on Value, as it does today. Only the sentence saying the last node supplies the template needs to change: every node after the first now supplies one, in iterator order.

Callers are unaffected in shape. Names, Urls, Type, Equipped and clone keep their signatures and behaviour. The public XPath GetName keeps its signature. Its output changes only for single-node iterators whose name contains one of the two words, and for iterators with three or more nodes, which are the two cases this work targets. The character loader adds to Names and clones, which keeps working unchanged, and the sheet that iterates the items will simply show fuller names for stacked loot. Equipped being left out of clone is unrelated and stays as it is.

Some comments become false and have to be rewritten. The file header says a name is composed "such as a base item followed by an enhancement", which I will widen to describe the ordered templates. The GetName summary moves its replacement details to the helper and gives a three-name example. The "first and last names are the same string" remark goes away, because that special situation no longer exists.

Tests should pin several things down: the two-name weapon and armour examples keep their current output; the three-name weapon and armour lists give "Vicious Flaming Longsword" and "Shadowfell Resistance Leather Armor"; a single name such as "Leather Armor" comes back as itself both from Name and from the XPath overload; a template without a placeholder word replaces the accumulated name; and an empty Names list still throws ArgumentOutOfRangeException from Name.

@@ -1,6 +1,7 @@
 /*
  * Models a looted item as a type, a list of names and a list of URLs. When there are several
- * names, a display name is composed from them, such as a base item followed by an enhancement.
+ * names, a display name is composed from them: the first name is the base item and every later
+ * name is a template, such as an enhancement, applied in order on top of the name so far.
  * Names can also be built from the name attributes of XML rules elements.
  */
 using System;
@@ -51,27 +52,44 @@
             get
             {
                 // With exactly one name, that name is returned as is; with no names, Names[0]
-                // throws ArgumentOutOfRangeException.
-                if (Names.Count > 1)
-                {
-                    return GetName(Names);
-                }
-                else return Names[0];
+                // throws ArgumentOutOfRangeException. Every later name is applied in order as a
+                // template, so stacked enhancements all appear in the display name.
+                return GetName(Names);
             }
         }
 
         /// <summary>
-        /// Example: names ["Longsword", "Flaming Weapon"] give "Flaming Longsword". "Weapon", or
-        /// else "Armor", is replaced wherever it occurs, including inside longer words, so a base
-        /// name with "Armor" in it is not replaced again.
+        /// Composes a display name. The first name is the base item and each later name is a
+        /// template applied in order to the name built so far. Example: names ["Longsword",
+        /// "Flaming Weapon"] give "Flaming Longsword", and ["Longsword", "Flaming Weapon",
+        /// "Vicious Weapon"] give "Vicious Flaming Longsword". A single name is returned
+        /// unchanged; with no names, Names[0] throws ArgumentOutOfRangeException.
         /// </summary>
         private static string GetName(List<string> Names)
         {
-            // Armor example: ["Leather Armor", "Resistance Armor"] gives "Resistance Leather
-            // Armor". With a single element, the first and last names are the same string.
-            string n = Names[Names.Count - 1];
-            n = n.Contains("Weapon") ? n.Replace("Weapon", Names[0]) : n.Replace("Armor", Names[0]);
+            string n = Names[0];
+            for (int i = 1; i < Names.Count; i++)
+            {
+                n = ApplyTemplate(Names[i], n);
+            }
             return n;
+        }
+
+        /// <summary>
+        /// Applies one template to a base name. "Weapon", or else "Armor", is replaced wherever it
+        /// occurs in the template, including inside longer words, so a base name with "Armor" in
+        /// it is not replaced again. A template with neither word is returned as is and so
+        /// replaces the base name.
+        /// </summary>
+        private static string ApplyTemplate(string Template, string BaseName)
+        {
+            // Armor example: "Resistance Armor" on "Leather Armor" gives "Resistance Leather
+            // Armor". Only the template is searched, never the name built so far.
+            if (Template.Contains("Weapon"))
+            {
+                return Template.Replace("Weapon", BaseName);
+            }
+            return Template.Replace("Armor", BaseName);
         }
 
         public static string GetName(XPathNodeIterator RulesElements)
@@ -80,7 +98,8 @@
             while (RulesElements.MoveNext())
             {
                 // Names are collected in iterator order, so the first node supplies the base name
-                // and the last supplies the template. A node without a name attribute makes Value
+                // and every later node supplies a template, applied in that order. A single node
+                // gives its own name unchanged. A node without a name attribute makes Value
                 // throw, and an empty iterator makes GetName fail on the empty list.
                 Names.Add(RulesElements.Current.SelectSingleNode("@name").Value);
             }
